Several members of the flow controller touch their collections in two steps: check first, then act. The flow-list and ending-flow-list getters spell out a null check and assignment block before returning the list. The setters for the flow folder path and level name maps first ask whether the key exists and then either overwrite or add. The folder path getter asks whether the key exists and then looks it up a second time. Each of these should become a single step that reads at a glance, with no change to what callers get back or what gets logged.

These five members share one shape. Each asks its collection a question and then acts on the answer in a separate step. Flows and EndingFlows check whether the backing list is null, create it if so, and return it. Together that is eight lines of braces for what is really one expression. SetFlowFolderImportedInto and SetFlowLevelNames call ContainsKey. If the key is present they assign through the indexer; otherwise they call Add. GetFlowFolderImportedInto calls ContainsKey and then reads the indexer, so the same key is hashed and looked up twice on a hit.

None of this is wrong, but it is noisy. It also hides intent. A reader of the setters has to compare the two branches to see that both end with the key mapped to the new value. A reader of the getter has to notice that the ContainsKey guard only exists to avoid the exception a missing key would throw from the indexer.

For the two list properties I plan to use the null-coalescing form, returning the field if it is set and otherwise assigning a new list and returning that. I write it as a one-line getter in the same style TimeBetweenTicks already uses. The result is identical. The first call on a null field creates and stores the list, and every later call returns the stored instance. Both properties still never return null.

For the two setters I plan to assign through the indexer alone. On a Dictionary, indexer assignment adds the key when it is missing and replaces the value when it exists. That is exactly what the two branches do today. StringStringDictionary is probably a serializable dictionary that derives from Dictionary<string, string>. The file already assigns through its indexer and calls Add, ContainsKey and TryGetValue on it. Still, I want to check that its indexer setter follows the standard add-or-replace contract and is not overridden to reject new keys. If it were, these setters would start throwing for first-time flow names.

For the folder path getter I plan to use TryGetValue with an out variable. On a hit it returns the found value. On a miss it falls through to the same Debug.LogError text and the same string.Empty return as today. This halves the lookups on the success path and keeps the failure message untouched.

I considered Dictionary-specific helpers or extension methods, such as a GetValueOrDefault. That would either need a newer framework than this Unity project may target, or it would need a new helper outside this file. TryGetValue and the indexer setter are both plain Dictionary API, so they fit better. I also considered the C# 8 null-coalescing assignment operator for the list properties. The rest of the file is written in an older style with explicit get blocks and no expression bodies. The older `??` with a parenthesised assignment compiles on every Unity scripting runtime the file is likely to meet, so I prefer it.

Here are some concrete cases. Say SetFlowLevelNames("day1", "Episode 1") is called on an empty map. Today ContainsKey returns false and Add stores the pair. With the new line, the indexer stores the pair. Either way the map holds day1 → Episode 1, and the warning is logged first with flowname day1 and levelName Episode 1. A second call with "Episode 2" currently takes the ContainsKey branch and overwrites. The indexer overwrites the same way, leaving day1 → Episode 2. GetFlowFolderImportedInto("missing") on a map without that key currently skips the return, logs the error naming 'missing', and returns string.Empty. With TryGetValue it gets false and does exactly the same.

I also need to check the edge cases. A null flowName throws ArgumentNullException from ContainsKey today, and it would throw the same exception from the indexer or TryGetValue, so nothing changes there. A null _flowFoldersImportedInto or _flowLevelNames field would throw NullReferenceException in both versions, so that behaviour stays as well. The Debug.LogWarning in SetFlowLevelNames stays first in the method, so log order is unchanged. For the list properties, behaviour changes only if something reassigns the field to null between calls. In that case both forms recreate the list in the same way.

No caller needs to change. FlowFSMController's public signatures, return values and log texts all stay the same. Code that reads Flows or EndingFlows gets the same list instance as before. The folder and level-name setters are probably called from the import tooling, and they keep add-or-replace semantics.

A test should pin down the dictionary behaviour on both paths. It should set a level name and a folder path for a new key, then set them again for the same key, and check that one entry remains with the latest value. It should read the folder path for a known key and for an unknown key, and check that the unknown key gives an empty string. For the lists, it should read Flows and EndingFlows twice on a controller whose fields are null, and check that each pair returns the same non-null instance.

@@ -85,14 +85,7 @@
 	/// </summary>
 	public List<FlowOptions> Flows
 	{
-		get
-		{
-			if(_flowConfiguration == null)
-			{
-				_flowConfiguration = new List<FlowOptions>();
-			}
-			return _flowConfiguration;
-		}
+		get { return _flowConfiguration ?? (_flowConfiguration = new List<FlowOptions>()); }
 	}
 
 	/// <summary>
@@ -100,14 +93,7 @@
 	/// </summary>
 	public List<FlowOptions> EndingFlows
 	{
-		get
-		{
-			if(_endingFlows == null)
-			{
-				_endingFlows = new List<FlowOptions>();
-			}
-			return _endingFlows;
-		}
+		get { return _endingFlows ?? (_endingFlows = new List<FlowOptions>()); }
 	}
 
 	/// <summary>
@@ -547,14 +533,7 @@
 	/// <param name="folderPathImportedInto">Folder path imported into.</param>
 	public void SetFlowFolderImportedInto (string flowName, string folderPathImportedInto)
 	{
-		if(_flowFoldersImportedInto.ContainsKey(flowName))
-		{
-			_flowFoldersImportedInto[flowName] = folderPathImportedInto;
-		}
-		else
-		{
-			_flowFoldersImportedInto.Add(flowName, folderPathImportedInto);
-		}
+		_flowFoldersImportedInto[flowName] = folderPathImportedInto;
 	}
 	
 	/// <summary>
@@ -566,14 +545,7 @@
 	{
 		Debug.LogWarning ("SetFlowLevelNames: flowname: " + flowName + ", levelName: " + levelName );
 
-		if(_flowLevelNames.ContainsKey(flowName))
-		{
-			_flowLevelNames[flowName] = levelName;
-		}
-		else
-		{
-			_flowLevelNames.Add(flowName, levelName);
-		}
+		_flowLevelNames[flowName] = levelName;
 	}
 	
 	/// <summary>
@@ -607,9 +579,10 @@
 	/// <param name="flowName">Flow name as set in the app's short id field on Forest.</param>
 	public string GetFlowFolderImportedInto(string flowName)
 	{
-		if(_flowFoldersImportedInto.ContainsKey(flowName))
-		{
-			return _flowFoldersImportedInto[flowName];
+		string folderPath;
+		if(_flowFoldersImportedInto.TryGetValue(flowName, out folderPath))
+		{
+			return folderPath;
 		}
 		Debug.LogError(this + ": there is no flow folder path registered where the flow with the name '" + flowName + "' is imported into.");
 		return string.Empty;
